When the style dialog is shown again on the same instance, it does not always reflect what is stored. If USERS1 holds a code other than the seven styles, such as "Exit" after a cancel, the radio button from the previous showing stays checked while every sample is greyed out. Pressing the button then silently saves that old style. If USERR1 is 0 or below, the box shows that value and the dialog rejects it as given. Each showing should present the stored choice, with the highlighted sample always matching the checked style, and a usable factor.

On the first activation of each showing, the form reads USERS1, calls DisableAllTitles, and then runs seven separate ifs. Each one checks a radio button and enables its sample only when the stored code matches. No branch ever unchecks a button. When the code is none of "YYS", "YT1", "YT2", "YT3", "YW1", "YW2" or "YW3", the buttons keep the state they had, and that state can come from an earlier showing of the same instance. The existing comment says as much. But it contradicts the stated design: hiding keeps the form alive so that the next showing reloads everything from the variables.

Here is a concrete case. On the first showing USERS1 is "YT2", so MeseosTitlosYpomnimatos is checked and MeseosTitlosExample is highlighted. The user cancels, and the FormClosing handler writes "Exit" to USERS1. The form is only hidden, so the VisibleChanged lambda resets firstActivation. On the next showing the loader sees "Exit" and greys out every sample, but MeseosTitlosYpomnimatos is still checked. The dialog now shows a selection with no highlighted sample. Pressing CommandButton1 writes "YT2" back without the user having chosen anything. BricsCommands builds a fresh form each time and so avoids this. A caller that keeps and reshows one instance probably hits it.

The second weakness is on the same load path. The scale box is filled with Convert.ToString of USERR1 as it stands. A drawing in which nothing has set USERR1 yet probably holds 0 there. The dialog then shows "0", while the label next to it says "default = 1.00". If the user presses the button without touching the box, TryParse succeeds, the sf > 0 test fails, and the size-factor message appears. The dialog rejects its own initial state.

The fix for the selection is to make each button's Checked state a direct function of the stored code. A button is checked exactly when its code equals USERS1, and every other button is set to false. For "Exit" or any unknown code, nothing is checked. I prefer this to keeping the stale button and also highlighting its sample. The stale button does not come from the variables, and the user backed out the last time. With nothing checked, the existing "Δεν Επιλέξατε Σημειώσεις ή Τίτλο!" message already guards the button, so nothing can be written by accident.

The highlight has the same fragility in a second place. Today the sample is chosen by whichever code path last ran: the load ifs, or one of seven Click handlers that each hard-code their own sample. Any path that changes Checked without going through one of those leaves the highlight wrong. I want the highlighted sample derived from the checked state alone. So I put the seven codes, buttons and samples into three parallel arrays in the same order. A single routine, ShowSelectedSample, disables all samples and enables the sample at the index of the checked button, if there is one. The constructor subscribes every style button's CheckedChanged to a small handler that calls this routine. Programmatic changes in the loader and user clicks then both keep the sample in sync.

I keep the seven Click handlers instead of deleting them. InitializeComponent subscribes them by name, and HookClickHandlers also looks methods up by control name. Removing them would mean touching designer code for no gain. Their bodies shrink to a call to ShowSelectedSample, so there is one definition of what "highlighted" means. MikrosPlatisTitlos still gets its handler only through the designer, as before. The new CheckedChanged handler's name matches no control, so the reflection hook will not pick it up twice.

A button switch raises CheckedChanged twice: once on the button being unchecked and once on the newly checked one. ShowSelectedSample is idempotent, so the final state after both events is correct. Assigning false to a button that is already unchecked raises nothing. The handler is attached only after the arrays exist. InitializeComponent sets no Checked value, so the handler never runs against null arrays.

Once the table exists, CommandButton1_Click should read the selection through it as well. Its seven ifs currently repeat the same code-to-button pairs the loader used. If the two lists ever drift apart, a saved code would not load back to the same button. Looping over the arrays gives the same result for every button today. The comment about panel1 allowing at most one checked button, and about "No Epilogi" remaining when none is, still holds.

For the factor, I convert USERR1 with Convert.ToDouble using the invariant culture. If the value is above zero, it is formatted exactly as before, so 1.5 still shows as "1.5". Otherwise the box gets "1", which is what the label promises and what InitializeComponent starts with. NaN fails the > 0 comparison and also falls back to "1". I do not change what is written. CommandButton1_Click still stores exactly the parsed factor, and still rejects zero or negatives typed by the user.

Here is what changes for the two examples. With "Exit" after a showing that checked "YT2", the present code leaves MeseosTitlosYpomnimatos checked with no sample lit, and the button saves "YT2". With the new code, no button is checked, no sample is lit, and the button shows the missing-selection message until the user picks a style. With USERR1 at 0, the present box shows "0" and the first press fails. The new box shows "1", and the press writes 1 to USERR1.

Unchanged behaviour is worth stating. A stored "YW1" still checks MikrosPlatisTitlos and lights MikrosPlatysExample. The USERS2 handling is untouched. A brand-new form whose USERS1 is empty still opens with nothing checked, exactly as now. The FormClosing path, the key filter and the firstActivation bookkeeping are not involved.

Some comments need mending. The file header, the Activated comments about unknown codes leaving the buttons as they were, and the summary over the Click handlers would all become false. I rewrite them to describe the new rules. The parse comment in CommandButton1_Click is unaffected.

A test should show the form twice on one instance. The first time USERS1 is "YT2". After cancelling with USERS1 set to "Exit", it should assert that no style button is checked and every sample is disabled. It should also set USERR1 to 0, and separately to a negative value, and expect the box to read "1". With USERR1 at 2.25 the box should read "2.25". Finally, it should change Checked programmatically on a style button and assert that only that button's sample is enabled, which pins the CheckedChanged sync independently of clicks.

@@ -2,7 +2,8 @@
  * Shows an AutoCAD dialog for choosing one of seven text styles, whether to draw MText, and a size
  * factor, and keeps them in the user variables USERS1, USERS2 and USERR1 through
  * CadSystemVariables. On the first activation of each showing it reads those variables back,
- * checks the matching radio button and highlights that style's sample box. CommandButton1_Click
+ * checks the radio button matching USERS1 (or none for any other code), highlights that style's
+ * sample box and falls back to a factor of 1 when USERR1 is not above zero. CommandButton1_Click
  * validates the selection and the factor, writes all three variables and hides the form. Closing
  * with DialogResult.Cancel writes "Exit" to USERS1 instead. Click handlers are attached both in
  * InitializeComponent and by name through reflection.
@@ -46,10 +47,38 @@
         /// back to true when the form is hidden.
         /// </summary>
         private bool firstActivation = true;
+        /// <summary>
+        /// The codes stored in USERS1 for the seven styles, in the same order as styleButtons and
+        /// styleSamples. Entry i of each array belongs to the same style.
+        /// </summary>
+        private static readonly string[] styleCodes = { "YYS", "YT1", "YT2", "YT3", "YW1", "YW2", "YW3" };
+        private System.Windows.Forms.RadioButton[] styleButtons;
+        private System.Windows.Forms.TextBox[] styleSamples;
+        /// <summary>
+        /// Factor shown when USERR1 holds no usable value, matching the "default = 1.00" label.
+        /// </summary>
+        private const string DefaultScaleFactorText = "1";
 
         public SimeioseisTitloi()
         {
             InitializeComponent();
+
+            styleButtons = new System.Windows.Forms.RadioButton[]
+            {
+                SimioseisYpomnimatos, MikrosTitlosYpomnimatos, MeseosTitlosYpomnimatos, MegalosTitlosYpomnimatos,
+                MikrosPlatisTitlos, MesseosPlatisTitlos, MegalosPlatisTitlos
+            };
+            styleSamples = new System.Windows.Forms.TextBox[]
+            {
+                SimioseisExample, MikrosTitlosExample, MeseosTitlosExample, MegalosTitlosExample,
+                MikrosPlatysExample, MesseosPlatysExample, MegalosPlatysExample
+            };
+            // Any change of a style button, whether by the user or by the load in Activated, brings
+            // the highlighted sample back in line with the checked button.
+            foreach (System.Windows.Forms.RadioButton button in styleButtons)
+            {
+                button.CheckedChanged += new EventHandler(this.StyleButton_CheckedChanged);
+            }
 
             // InitializeComponent has already subscribed these handlers. Removing before adding
             // leaves exactly one subscription, so each event runs its handler once.
@@ -118,23 +147,28 @@
                 return;
             }
             firstActivation = false;
-            // Codes other than the seven listed, such as "Exit", leave every sample box disabled.
-            // The radio buttons keep whatever state they had before.
+            // Each style button is checked exactly when its code is the one stored in USERS1. Codes
+            // other than the seven listed, such as "Exit", clear every button, so a selection left
+            // over from an earlier showing is not offered again.
             string epilogi = CadSystemVariables.Get("USERS1").ToString();
-            DisableAllTitles();
-            if (epilogi == "YYS") { SimioseisYpomnimatos.Checked = true; EnableTitle(SimioseisExample); }
-            if (epilogi == "YT1") { MikrosTitlosYpomnimatos.Checked = true; EnableTitle(MikrosTitlosExample); }
-            if (epilogi == "YT2") { MeseosTitlosYpomnimatos.Checked = true; EnableTitle(MeseosTitlosExample); }
-            if (epilogi == "YT3") { MegalosTitlosYpomnimatos.Checked = true; EnableTitle(MegalosTitlosExample); }
-            if (epilogi == "YW1") { MikrosPlatisTitlos.Checked = true; EnableTitle(MikrosPlatysExample); }
-            if (epilogi == "YW2") { MesseosPlatisTitlos.Checked = true; EnableTitle(MesseosPlatysExample); }
-            if (epilogi == "YW3") { MegalosPlatisTitlos.Checked = true; EnableTitle(MegalosPlatysExample); }
+            for (int i = 0; i < styleCodes.Length; i++)
+            {
+                styleButtons[i].Checked = styleCodes[i] == epilogi;
+            }
+            // The highlighted sample follows the checked button. With no button checked, every
+            // sample box is disabled.
+            ShowSelectedSample();
 
             // Any other USERS2 value, "NOMTEXT" included, clears the check box.
             checkBox1.Checked = CadSystemVariables.Get("USERS2").ToString() == "MTEXT";
             // Formats with the invariant culture, for example 1.5 as "1.5". This matches the
-            // '.'-only key filter and the invariant parse in CommandButton1_Click.
-            yyttScaleFactorBox.Text = Convert.ToString(CadSystemVariables.Get("USERR1"), System.Globalization.CultureInfo.InvariantCulture);
+            // '.'-only key filter and the invariant parse in CommandButton1_Click. A stored factor
+            // that is not above zero, such as the 0 of a drawing where USERR1 was never set, shows
+            // the default "1" instead, because CommandButton1_Click would reject it.
+            double storedFactor = Convert.ToDouble(CadSystemVariables.Get("USERR1"), System.Globalization.CultureInfo.InvariantCulture);
+            yyttScaleFactorBox.Text = storedFactor > 0
+                ? Convert.ToString(storedFactor, System.Globalization.CultureInfo.InvariantCulture)
+                : DefaultScaleFactorText;
         }
 
 
@@ -190,14 +224,12 @@
             }
             if (checkBox1.Checked == true) { typos = "MTEXT"; }
             // The radio buttons share panel1, so at most one is checked. If none is checked,
-            // epilogi keeps "No Epilogi".
-            if (SimioseisYpomnimatos.Checked == true) { epilogi = "YYS"; }
-            if (MikrosTitlosYpomnimatos.Checked == true) { epilogi = "YT1"; }
-            if (MeseosTitlosYpomnimatos.Checked == true) { epilogi = "YT2"; }
-            if (MegalosTitlosYpomnimatos.Checked == true) { epilogi = "YT3"; }
-            if (MikrosPlatisTitlos.Checked == true) { epilogi = "YW1"; }
-            if (MesseosPlatisTitlos.Checked == true) { epilogi = "YW2"; }
-            if (MegalosPlatisTitlos.Checked == true) { epilogi = "YW3"; }
+            // epilogi keeps "No Epilogi". The codes come from styleCodes, the same table the first
+            // activation reads them back with.
+            for (int i = 0; i < styleCodes.Length; i++)
+            {
+                if (styleButtons[i].Checked == true) { epilogi = styleCodes[i]; }
+            }
             // Checks the selection first, then the factor. Text "0" parses, but it fails the sf >
             // 0 test and shows the size-factor message.
             if (epilogi != "No Epilogi")
@@ -226,55 +258,49 @@
 
 
         /// <summary>
-        /// Each style handler disables every sample box and then enables its own. This keeps
-        /// exactly one sample highlighted, matching the checked button.
+        /// Each style handler brings the highlighted sample in line with the checked button, so
+        /// exactly one sample is highlighted whenever a button is checked. The CheckedChanged
+        /// subscription does the same for changes that do not come from a click.
         /// </summary>
         private void SimioseisYpomnimatos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(SimioseisExample);
+            ShowSelectedSample();
         }
 
 
         private void MikrosTitlosYpomnimatos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MikrosTitlosExample);
+            ShowSelectedSample();
         }
 
 
         private void MeseosTitlosYpomnimatos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MeseosTitlosExample);
+            ShowSelectedSample();
         }
 
 
         private void MegalosTitlosYpomnimatos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MegalosTitlosExample);
+            ShowSelectedSample();
         }
 
 
         private void MikrosPlatysTitlos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MikrosPlatysExample);
+            ShowSelectedSample();
         }
 
 
         private void MesseosPlatysTitlos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MesseosPlatysExample);
+            ShowSelectedSample();
         }
 
 
         private void MegalosPlatysTitlos_Click(object sender, EventArgs e)
         {
-            DisableAllTitles();
-            EnableTitle(MegalosPlatysExample);
+            ShowSelectedSample();
         }
 
 
@@ -304,6 +330,31 @@
             this.DisableTitle(MikrosPlatysExample);
             this.DisableTitle(MesseosPlatysExample);
             this.DisableTitle(MegalosPlatysExample);
+        }
+
+        /// <summary>
+        /// Disables every sample box and enables the one whose style button is checked. With no
+        /// button checked, all samples stay disabled.
+        /// </summary>
+        private void ShowSelectedSample()
+        {
+            DisableAllTitles();
+            for (int i = 0; i < styleButtons.Length; i++)
+            {
+                if (styleButtons[i].Checked)
+                {
+                    EnableTitle(styleSamples[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for both the button being unchecked and the one being checked. The result after
+        /// the second call is the same either way.
+        /// </summary>
+        private void StyleButton_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSample();
         }
 
         private void SimioseisYpomnimatos_CheckedChanged(object sender, EventArgs e)
